When a user picks one of their own still pictures, the large preview only repeats the small list thumbnail, even though the path of the chosen file is handed over. Fine detail can be lost, and the preview says little about the real picture. Show the picture file itself in the large preview, and keep the thumbnail for files that are missing or cannot be read.

For a format that is neither "AVI" nor "GIF", ShowUserImage takes the Source of the ImgView at position Index in WrapPanelImgH or WrapPanelImgV and assigns it to LCD_previewH or LCD_previewV. FilePath plays no part in that branch. The large preview therefore has exactly the pixels the list entry was decoded with, which are probably fewer than the file holds. The caller already supplies the path, so what is missing is only a way to read it.

I want a small private loader that returns the picture or null, and I let each orientation fall back to its thumbnail when the result is null. Decoding at a larger size in the list would also sharpen the preview, but every entry would then pay for a preview that shows one picture at a time. ShowUserImage is public, so its signature stays as it is. The loader uses OnLoad, so the file is read at EndInit and not held open, which matters if the user later deletes or replaces it. I also set IgnoreImageCache, because WPF can otherwise return the earlier bitmap for the same Uri after a file is overwritten under the same name.

Take direct "H", Index 2 and FilePath "C:\Pictures\cat.png", a readable 800 by 480 file. Today LCD_previewH receives the Source of the third list entry, whatever size that has. Afterwards it receives a BitmapImage with PixelWidth 800 and PixelHeight 480. If the same file is missing, File.Exists is false, the loader returns null, and the third entry's Source is used just as it is now. If the file exists but cannot be decoded, the exception is written to the error log and the thumbnail is shown as well.

One side effect is worth stating. The null-coalescing operator evaluates the list lookup only when it is needed, so an Index of 7 against three entries no longer throws if the file loads. Without a loadable file it still throws ArgumentOutOfRangeException, as today. A direct other than "H" or "V" still assigns no picture, and I call the loader inside the two branches so that such a call does not read the file at all. The comments that describe a plain thumbnail copy become false, so they need new wording. Very large photographs are decoded in full on the calling thread. Stored pictures are probably already close to panel size, but that still has to be checked, and so does the way the preview elements stretch their source.

A test should pin the source's pixel size for a readable file in both orientations. It should also check that a missing file and a corrupt one each give the very ImageSource instance of the list entry. Further cases are a file overwritten under the same name, where the second call must show the new content, and deleting the file straight after it is shown, which must succeed.

@@ -351,11 +351,39 @@
         }
 
         /// <summary>
+        /// Reads a user picture at its own resolution. Returns null if the file is missing or cannot
+        /// be decoded, so that the caller can fall back to the thumbnail.
+        /// </summary>
+        private ImageSource LoadUserPicture(string FilePath)
+        {
+            if (!File.Exists(FilePath))
+                return (ImageSource)null;
+            try
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                // OnLoad releases the file after EndInit. IgnoreImageCache makes a file that was
+                // overwritten under the same name show its new content.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                image.UriSource = new Uri(FilePath);
+                image.EndInit();
+                return (ImageSource)image;
+            }
+            catch (Exception ex)
+            {
+                MainData.LogMessage.WriteErrLog("LoadUserPicture Ex: " + ex.ToString());
+                return (ImageSource)null;
+            }
+        }
+
+        /// <summary>
         /// Shows user content for one orientation. It runs the same reset as ShowDefaultImage, but
         /// always uses the full 480×800 and 800×480 canvas sizes. FileFormat "AVI" plays in the
         /// shared video element whatever direct is. "GIF" animates on the canvas for direct "H" or
-        /// "V". Any other format copies an existing thumbnail, and a direct other than "H" or "V"
-        /// leaves GIF and image previews blank.
+        /// "V". Any other format shows the picture in FilePath, or the existing thumbnail if that
+        /// file cannot be loaded. A direct other than "H" or "V" leaves GIF and image previews
+        /// blank.
         /// </summary>
         public void ShowUserImage(string direct, int Index, string FileFormat, string FilePath)
         {
@@ -401,19 +429,19 @@
                 default:
                     if (direct == "H")
                     {
-                        // Reuses the already-decoded thumbnail Source instead of reading FilePath.
-                        // Index must be within the wrap panel's Children, or an
-                        // ArgumentOutOfRangeException is thrown. If that child is not a
+                        // The already-decoded thumbnail Source is used only if FilePath gives no
+                        // picture. In that case Index must be within the wrap panel's Children, or
+                        // an ArgumentOutOfRangeException is thrown. If that child is not a
                         // UserControl_ImageVideoH, the as-cast yields null and the property access
                         // throws NullReferenceException.
-                        this.LCD_previewH.Source = ((this.WrapPanelImgH.Children[Index] as UserControl_ImageVideoH).ImgView.Source);
+                        this.LCD_previewH.Source = this.LoadUserPicture(FilePath) ?? (this.WrapPanelImgH.Children[Index] as UserControl_ImageVideoH).ImgView.Source;
                         break;
                     }
                     if (!(direct == "V"))
                         break;
                     // Vertical counterpart; the same range and type requirements apply to
-                    // WrapPanelImgV.
-                    this.LCD_previewV.Source = ((this.WrapPanelImgV.Children[Index] as UserControl_ImageVideoV).ImgView.Source);
+                    // WrapPanelImgV when the thumbnail is needed.
+                    this.LCD_previewV.Source = this.LoadUserPicture(FilePath) ?? (this.WrapPanelImgV.Children[Index] as UserControl_ImageVideoV).ImgView.Source;
                     break;
             }
         }
